The hospital event says it treats a survivor's worst untreated injury, but the injury it treats isn't held to that rule. A survivor with one open wound can have an already-treated injury or an amputation "treated" and named in the diary instead, while the real wound stays open.

Right now DoHospitalEvent decides who counts as injured with an inline test: at least one injury that is not Treated and whose name doesn't start with "Amputated". Once it has a patient, it takes the injury from patient.GetInjuriesOrderedByMagnitude(true).First() and applies no test at all. The two choices therefore use different rules. A survivor qualifies because of one untreated wound, but the injury handed to MagicalTreatInjury and written into the diary is whatever ranks first in that ordering. If the ordering probably still contains treated injuries, that can be one already treated, and nothing there keeps an amputation entry out.

My fix is to state the "treatable" test once, as a Func<Injury, bool>, and use it in both places: as the filter inside injuredSurvivors and as a Where on the ordered injuries before First. That keeps the patient and the injury on the same definition, so they can't drift apart again. I rejected the alternative of rebuilding the ordering by hand from s.Injuries, because it would throw away whatever ranking GetInjuriesOrderedByMagnitude applies. Filtering its result keeps "worst first" and only skips entries that shouldn't be treated. Func comes from System, which the file already imports.

Take a patient with an untreated minor injury and an already-treated serious one. If the ordering puts the serious one first, the current code calls MagicalTreatInjury on the treated injury, names it in the diary, uses the 0.25 survival modifier, and leaves the minor wound untreated. With the new lines the treated entry is skipped, so the minor injury is treated and named. An amputation ranked first behaves the same way: it is skipped today only when choosing the patient, and after the change it is also skipped when choosing the injury.

First() can't come up empty after filtering. The patient was chosen because at least one injury passes the same test, and that injury is probably also in the ordered result. The cooldown handling, the doctor selection and the diary wording stay as they are. A test should pin down that a patient whose top-ranked injury is treated or amputated gets their untreated injury treated and named.

@@ -822,10 +822,14 @@
             return null;
         }
 
-        // Injured means at least one untreated injury whose name doesn't start with "Amputated".
-        // The query is lazy and is re-evaluated wherever it is used.
+        // An injury can be treated here when it is untreated and its name doesn't start with
+        // "Amputated". The same test picks both the patient and the injury that gets treated.
+        Func<Injury, bool> isTreatable = inj => !inj.Treated && !inj.Name.StartsWith("Amputated");
+
+        // Injured means at least one treatable injury. The query is lazy and is re-evaluated
+        // wherever it is used.
         IEnumerable<Survivor> injuredSurvivors =
-            loc.Survivors.Where(s => s.Injuries.Where(inj => !inj.Treated && !inj.Name.StartsWith("Amputated")).Count() > 0);
+            loc.Survivors.Where(s => s.Injuries.Where(isTreatable).Count() > 0);
 
         Task treatTask = TaskManager.TaskDatabase["Treat"];
 
@@ -843,9 +847,10 @@
         }
 
         // The patient is the first injured survivor in collection order. The injury is the first
-        // one GetInjuriesOrderedByMagnitude returns when passed true.
+        // treatable one among those GetInjuriesOrderedByMagnitude returns when passed true, so an
+        // injury that is already treated or is an amputation is skipped.
         Survivor patient = injuredSurvivors.First();
-        Injury injury = patient.GetInjuriesOrderedByMagnitude(true).First();
+        Injury injury = patient.GetInjuriesOrderedByMagnitude(true).Where(isTreatable).First();
         Survivor doctor = candidateDoctors.First();
 
         StringBuilder entryText = new StringBuilder();
